Creating a site collection passes SharePoint the LCID of whatever UI culture the current thread has. SharePoint creates sites only in a fixed set of languages, so a user on British English, Canadian French or a neutral culture such as German sends a number that is not one of them, and creation can be refused although SharePoint has a fitting language. New sites should get the SharePoint language closest to the UI culture, with US English when there is none. Cultures that already match a SharePoint language must keep the LCID they send today.

The create path ends in a single call to siteFunctions.CreateSite, and nearly all of its arguments come from the method's inputs. The lcid argument is an exception: it is CultureInfo.CurrentUICulture.LCID, taken straight from the thread. The comment above the call says so plainly. Nothing between the thread's culture and the call asks whether SharePoint knows that number.

That matters because the two sides count different things. .NET has an LCID for each regional variant and also for neutral cultures, while SharePoint 2013 offers a limited list of site languages, usually one per language. English is 1033 only, French is 1036 only, Spanish is 3082 only. A thread culture is often a regional variant that SharePoint has never had as a site language, so the value passed today is right only when the user's region happens to be the one SharePoint picked. In the other cases the server probably rejects the creation, and the user sees a failure about a language they never chose, since language is not among the values this method reads.

Take a thread running with en-GB. Under the present line the call gets lcid 2057, which is not a SharePoint 2013 site language. What I want is for it to get 1033, because English is plainly what the user can read. Likewise fr-CA sends 3084 today and should send 1036. A neutral culture is worse off still: a thread set to plain de sends 7, which names no region at all, and it should send 1031. A thread on de-DE already sends 1031 and has to go on doing so.

The cheapest idea is CultureInfo.CreateSpecificCulture on the thread's culture. It turns de into de-DE, but it leaves en-GB alone, since that is already specific, and the regional case is the common one. Applying it to the parent culture instead would handle en-GB, but then the choice of region rests with .NET's defaults, not SharePoint's list, and for Traditional Chinese I am not sure those agree. I would be trading one mismatch for a rarer and more surprising one.

Asking the server which languages are installed would be the most exact answer. I don't know whether SiteFunctions offers that, and it would probably cost another round trip before each creation. Adding a language input to the method would also work, but it changes what the service object declares, which reaches well beyond this class, and it still needs a sensible default for everyone who leaves it blank. The default is what is wrong now, so I fix that first.

So I keep a table, SiteLanguages, from culture name to SharePoint LCID, and let GetSiteLanguage walk from the thread's culture up through its parents until a name is found. Most entries are keyed by the neutral name, such as en or fr, so one entry covers every region of the language. With en-GB the first lookup misses, the parent en hits, and the result is 1033. With de the first lookup already hits and gives 1031. The lookup uses only names, so the code never constructs a culture from an LCID, which could throw on a host that doesn't know it.

A few languages need more than one entry, and the walk handles them because it tries the most specific name first. Portuguese maps to Brazil's 1046, but pt-PT has its own entry with 2070, so a user in Portugal keeps today's value. Chinese is keyed by script: zh-Hans gives 2052 and zh-Hant gives 1028. That sends zh-HK to 1028 and zh-SG to 2052, which is the script those readers expect. A bare zh goes to 2052.

Serbian is the awkward one. The Latin script has two LCIDs, 2074 for the older sr-Latn-CS and 9242 for sr-Latn-RS, and as far as I know SharePoint 2013 uses the older one while later versions use the newer. I don't want to take a working value away from anybody, so sr-Latn-RS gets its own entry with 9242, and sr-Latn gives 2074. Cyrillic Serbian gives 10266. For Norwegian I list both nb and no, so nn-NO reaches 1044 through its parent instead of dropping out of the table.

Then there are cultures with no relative in the table, Afrikaans for example. Today af-ZA sends 1078. Passing that through unchanged would keep the likely refusal, and the user has no means of picking something else. I fall back to 1033, as US English is the most widely available SharePoint language. The invariant culture, which a service thread may well have, sends 127 today and ends up at 1033 too. The loop stops at the invariant culture, where every parent chain ends; since the invariant culture is its own parent, that check is also what guarantees the loop finishes.

This doesn't promise that creation succeeds. A farm still needs the language installed, and a German-only farm asked for 1033 will presumably refuse. That is no worse than being asked for 2057, and the server's error remains the right place to learn about it. There is one side effect to be aware of: the LCID probably also sets a new site's initial regional format, so a British user's site would start with US dates. An administrator can change that afterwards, whereas the site's language is fixed at creation.

The table is static and read-only, and GetSiteLanguage is static and takes the culture as a parameter, so it depends on neither the operation context nor the thread. The constructor keeps its signature, and SiteCollectionExecutableObjectBuilder, which builds this object from its operation context, needs no change. The other arguments to CreateSite stay as they are, including the empty portal URL and name. Delete reads nothing about culture and is not involved.

Several comments have to follow the behaviour. The one above the CreateSite call states that the locale is the thread's LCID, which stops being true. The opening description and the class summary should mention the language choice, because it is now a decision this class makes. I also note beside the input reading that language isn't an input, since a reader looking for it there would otherwise go hunting.

A test should set CurrentUICulture, run a create and check the lcid that arrives. It should pin en-GB to 1033, fr-CA to 1036, neutral de to 1031, zh-HK to 1028, and both af-ZA and the invariant culture to 1033. Just as important are the values that must not move: de-DE at 1031, pt-PT at 2070, pt-BR at 1046, zh-TW at 1028 and sr-Latn-RS at 9242. If CreateSite is hard to intercept, the rows can go through GetSiteLanguage by reflection. It is also worth checking the whole table once against the language list of the SharePoint version in use, because a wrong number there would only show up for users of that one language.

@@ -2,7 +2,8 @@
  * Carries out site collection creation and deletion for the method in the operation context, using
  * SharePoint client site functions bound to the context's client connection. ExecuteObject
  * branches on the method type. Create and delete read their values from the executing method's
- * input properties and pass them to CreateSite or DeleteSite. Execute, List and Update are
+ * input properties and pass them to CreateSite or DeleteSite. A new site gets the SharePoint
+ * language nearest to the current thread's UI culture. Execute, List and Update are
  * accepted without doing anything, and any method type ends with a null result. The context is
  * disposed when ExecuteObject ends, whether the call succeeds or throws.
  */
@@ -21,10 +22,74 @@
 {
     using Common = SourceCode.SmartObjects.Services.SharePoint15.Common;
 	/// <summary>
-	/// Class to create site collection and delete site collection objects
+	/// Class to create site collection and delete site collection objects.
+	/// A site collection is created in the SharePoint language nearest to the current UI culture.
 	/// </summary>
 	public class SiteCollectionExecutableObject : IExecutableObject
 	{
+		// US English, used when SharePoint has no language related to the UI culture.
+		private const int DefaultSiteLanguage = 1033;
+
+		// The languages SharePoint can create a site in, by culture name. A neutral name covers all
+		// regions of its language; a more specific name is listed only where its LCID differs.
+		private static readonly IDictionary<string, int> SiteLanguages = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ar", 1025 },
+			{ "az", 1068 },
+			{ "bg", 1026 },
+			{ "bs", 5146 },
+			{ "ca", 1027 },
+			{ "cs", 1029 },
+			{ "cy", 1106 },
+			{ "da", 1030 },
+			{ "de", 1031 },
+			{ "el", 1032 },
+			{ "en", 1033 },
+			{ "es", 3082 },
+			{ "et", 1061 },
+			{ "eu", 1069 },
+			{ "fi", 1035 },
+			{ "fr", 1036 },
+			{ "ga", 2108 },
+			{ "gl", 1110 },
+			{ "he", 1037 },
+			{ "hi", 1081 },
+			{ "hr", 1050 },
+			{ "hu", 1038 },
+			{ "id", 1057 },
+			{ "it", 1040 },
+			{ "ja", 1041 },
+			{ "kk", 1087 },
+			{ "ko", 1042 },
+			{ "lt", 1063 },
+			{ "lv", 1062 },
+			{ "mk", 1071 },
+			{ "ms", 1086 },
+			{ "nb", 1044 },
+			{ "nl", 1043 },
+			{ "no", 1044 },
+			{ "pl", 1045 },
+			{ "prs", 1164 },
+			{ "pt", 1046 },
+			{ "pt-PT", 2070 },
+			{ "ro", 1048 },
+			{ "ru", 1049 },
+			{ "sk", 1051 },
+			{ "sl", 1060 },
+			{ "sr", 2074 },
+			{ "sr-Cyrl", 10266 },
+			{ "sr-Latn", 2074 },
+			{ "sr-Latn-RS", 9242 },
+			{ "sv", 1053 },
+			{ "th", 1054 },
+			{ "tr", 1055 },
+			{ "uk", 1058 },
+			{ "vi", 1066 },
+			{ "zh", 2052 },
+			{ "zh-Hans", 2052 },
+			{ "zh-Hant", 1028 }
+		};
+
 		/// <summary>
 		/// Operation Context Property
 		/// </summary>
@@ -93,7 +158,7 @@
 		{
 			// Every value is read by property name from the executing method's inputs. Description
 			// and OwnerName are read as well, although the create method does not declare them as
-			// inputs.
+			// inputs. The site language is not an input; it follows the UI culture.
 			var siteFunctions = new CSOM.SiteFunctions(OperationContext.Context);
 			var url = inputs.GetPropertyStringValue(Common.Models.Definitions.Properties.PropertyDefinitions.Url.Name);
 			var title = inputs.GetPropertyStringValue(Common.Models.Definitions.Properties.PropertyDefinitions.Title.Name);
@@ -103,19 +168,33 @@
 			var ownerName = inputs.GetPropertyStringValue(Common.Models.Definitions.Properties.PropertyDefinitions.OwnerName.Name);
 			var ownerEmail = inputs.GetPropertyStringValue(Common.Models.Definitions.Properties.PropertyDefinitions.OwnerEmail.Name);
 
-			// The site's locale is the LCID of the current thread's UI culture, and the portal URL
-			// and name are always passed empty.
+			// The site's language is the SharePoint language nearest to the current thread's UI
+			// culture, and the portal URL and name are always passed empty.
 			siteFunctions.CreateSite(
 				url: url,
 				title: title,
 				description: description,
-				lcid: CultureInfo.CurrentUICulture.LCID,
+				lcid: GetSiteLanguage(CultureInfo.CurrentUICulture),
 				webTemplateIdOrName: webTemplate,
 				ownerLogin: ownerLoginName,
 				ownerName: ownerName,
 				ownerEmail: ownerEmail,
 				portalUrl: string.Empty, portalName: string.Empty); ;
 		}
+		private static int GetSiteLanguage(CultureInfo culture)
+		{
+			// Tries the culture itself first and then its parents. Every chain of parents ends in
+			// the invariant culture, which has no SharePoint language.
+			for (var candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+			{
+				int lcid;
+				if (SiteLanguages.TryGetValue(candidate.Name, out lcid))
+				{
+					return lcid;
+				}
+			}
+			return DefaultSiteLanguage;
+		}
 		private void CallDeleteMethod()
 		{
 			var executingMethodInputProperties = OperationContext.ServiceAssemblyBase.GetExecutingMethodInputProperties();
